The shorter overloads of the relative-path, IsDescendentOf and DeleteDirectoryWithReadOnlyFiles helpers each carry their own full copy of the parameter documentation, and the copies have begun to differ in wording. What really sets each shortcut apart, namely the values it fills in, is mostly hidden in comments inside the bodies where callers never see it. Describe every shared parameter once per family, let callers read the filled-in values in the documentation, and have shortcuts go through the fuller overload where that is the same call. Signatures and results must stay as they are.

The class is a thin layer of static methods over one shared instance, so there is little logic to simplify. The repetition sits in the overload families. Every shorter form of RelativePathFromFullPath, TryGetRelativePathFromFullPath, IsDescendentOf and DeleteDirectoryWithReadOnlyFiles restates the summary and all of its parameters, although it adds no parameter that the fullest form lacks. The delete family is the worst case: the same summary sentence and the same descriptions of path and recursive appear on each overload.

Copies like that drift, and here they already have. The shorter RelativePathFromFullPath overloads describe root as "Root dir." and fullPath as "Full path with root dir.", while the short TryGetRelativePathFromFullPath says "Root." and "Full path." for the same two arguments. Nothing in the code suggests a difference in meaning. A reader who compares them has to work out whether the wording matters, and a maintainer who improves one description has to remember the others.

The second weakness is the opposite: the information that is unique to an overload is not in its documentation. The two-argument RelativePathFromFullPath passes no mappings and 0 as the maximum length, but that is stated only in a comment in the body. The overload of DeleteDirectoryWithReadOnlyFiles that takes a logger but no contentsOnly deletes the directory itself, and again only a body comment says so. Callers see the repeated part in their editor and miss the part that would help them choose.

So I want each shorter overload to inherit its descriptions from the fullest one, through an inheritdoc tag whose cref spells out the full signature, and to add a short remarks element where it fills in a value. The cref has to be explicit, because these are static overloads with no base member to inherit from, and the method name alone is ambiguous within a family. The body comments then become redundant, since the remarks say the same thing in a place callers can read.

The obvious alternative is to fold each family into one method with optional parameters. I reject that. It changes the signatures that already compiled callers bind to, and the relative-path form has an out parameter, which cannot be optional. It would also put a parameter of type RelativePath, which the class marks as not CLS compliant, into the only entry point. Keeping every overload with its present signature is the compatible route.

There is also a small duplication in the calls. The six-argument delete overload already forwards to its fuller sibling, but the four-argument one goes straight to the instance with three nulls. The four-argument relative-path methods likewise go straight to the instance with the same six-argument shape that the overload just above each of them uses. I route these three through the sibling in this class, so that the fuller overload is the one place that makes that instance call.

For the relative-path pair this is easy to verify, because the overload directly above hands all six arguments to the instance unchanged. Take a root of C:\work, a full path of C:\work\a.txt, null mappings and a maximum of 260. Today the instance receives those two strings, null, a fresh RelativePath built from an empty string, an out variable called mappingsDontCare, and 260. Afterwards the sibling receives the same values and passes them to the same instance method, so the returned string is the same. The out value is dropped in both cases, and a discard says so more plainly than a variable with an apologetic name.

For the delete family, take C:\temp\x with recursive true, contentsOnly true and some logger. Today the instance gets the path, true, true, three nulls and the logger. Afterwards the seven-argument static overload gets exactly that list in that order. Its parameters line up with the instance call and it is probably a straight pass-through, but that is worth confirming while making the change, together with the wording of its parameter descriptions, since the whole family will now inherit them.

I deliberately stop short of routing everything that way. The two-argument delete calls a two-argument instance method, and the overloads taking either a logger or contentsOnly call a four-argument instance method. Those probably end up in the same place as the full form, but that depends on the implementation, so their calls stay as they are. The same goes for the two-argument relative-path overload, which hands null and 0 to a four-argument instance method, and for the two-argument IsDescendentOf.

That restraint also shapes the remarks. For the two-argument IsDescendentOf and the two-argument delete, this class supplies no value of its own, so the documentation should not claim one. They get inherited text only. For the relative-path overload that passes 0, I keep the existing caution that the implementation decides what 0 means, rather than guessing that it stands for no limit.

Inheriting from a method with more parameters raises one question: what happens to the descriptions of parameters the shorter overload does not have, such as mappingsWereUsed or okToDeleteFilter. Editors look parameter descriptions up by name, so the extra ones should simply never be shown. A documentation generator probably drops them as well, though that depends on the tool. The raw XML file will contain the inheritdoc tag rather than the expanded text, which is a fair price for having a single source.

What a caller notices is limited to documentation. The two shorter RelativePathFromFullPath overloads now take the descriptions of root and fullPath from the fullest overload, and several overloads gain a remark about what they fill in. No public signature, return value or default changes. Elsewhere the program calls FileDelete on this class with a path, a recycle-bin flag and a logger, and that call is not involved here.

The crefs need care, because a wrong one fails quietly apart from a compiler warning when documentation output is enabled. The generic arguments have to be written with braces, the out parameter has to be spelled as out bool, and the nested enum is qualified as Directory.DeleteFilterResult. A build with XML documentation switched on is the right check that all of them resolve.

For behaviour, a test should pin the three rerouted overloads. Comparing the four-argument relative-path results with those of the six-argument form, for a path under the root and for one reached only through a mapping, covers both methods. For deletion, a temporary directory holding a read-only file, removed once with contentsOnly false and once with true, should show that the directory goes in the first case and stays, emptied, in the second.

@@ -49,31 +49,22 @@
             return _instance.RelativePathFromFullPath(root, fullPath, mappings, pathRelativeTo, out mappingsWereUsed, maxPathLength);
         }
 
-        /// <summary>
-        /// Returns a relative path from a full path.
-        /// </summary>
-        /// <param name="root">Root dir.</param>
-        /// <param name="fullPath">Full path with root dir.</param>
-        /// <param name="mappings">Directory mappings.</param>
-        /// <param name="maxPathLength">Max path length in characters.</param>
-        /// <returns>Path relative to root.</returns>
+        /// <inheritdoc cref="RelativePathFromFullPath(string,string,IEnumerable{Mapping{string,string}},RelativePath,out bool,int)"/>
+        /// <remarks>
+        /// Uses an empty RelativePath and does not report whether mappings were needed.
+        /// </remarks>
         public static string RelativePathFromFullPath(string root, string fullPath, IEnumerable<Mapping<string, string>> mappings, int maxPathLength)
         {
-            // An empty RelativePath is passed as the default, and the mappings flag is thrown
-            // away.
-            return _instance.RelativePathFromFullPath(root, fullPath, mappings, new RelativePath(string.Empty), out bool mappingsDontCare, maxPathLength);
-        }
-
-        /// <summary>
-        /// Returns a relative path from a full path.
-        /// </summary>
-        /// <param name="root">Root dir.</param>
-        /// <param name="fullPath">Full path with root dir.</param>
-        /// <returns>Path relative to root.</returns>
+            return RelativePathFromFullPath(root, fullPath, mappings, new RelativePath(string.Empty), out _, maxPathLength);
+        }
+
+        /// <inheritdoc cref="RelativePathFromFullPath(string,string,IEnumerable{Mapping{string,string}},RelativePath,out bool,int)"/>
+        /// <remarks>
+        /// Uses no mappings and 0 as the max path length. What 0 means is decided by the
+        /// implementation.
+        /// </remarks>
         public static string RelativePathFromFullPath(string root, string fullPath)
         {
-            // Passes no mappings and 0 as maxPathLength. What 0 means is decided by the
-            // implementation.
             return _instance.RelativePathFromFullPath(root, fullPath, null, 0);
         }
 
@@ -93,26 +84,16 @@
             return _instance.TryGetRelativePathFromFullPath(root, fullPath, mappings, pathRelativeTo, out mappingsWereUsed, maxPathLength);
         }
 
-        /// <summary>
-        /// Returns a path relative to root path.  Will return the original path if not found.
-        /// </summary>
-        /// <param name="root">Root.</param>
-        /// <param name="fullPath">Full path.</param>
-        /// <param name="mappings">Directory mappings.</param>
-        /// <param name="maxPathLength">Max path length in characters.</param>
-        /// <returns>Path relative to root.</returns>
+        /// <inheritdoc cref="TryGetRelativePathFromFullPath(string,string,IEnumerable{Mapping{string,string}},RelativePath,out bool,int)"/>
+        /// <remarks>
+        /// Uses an empty RelativePath and does not report whether mappings were needed.
+        /// </remarks>
         public static string TryGetRelativePathFromFullPath(string root, string fullPath, IEnumerable<Mapping<string, string>> mappings, int maxPathLength)
         {
-            // Same defaults as the four-argument RelativePathFromFullPath.
-            return _instance.TryGetRelativePathFromFullPath(root, fullPath, mappings, new RelativePath(string.Empty), out bool mappingsDontCare, maxPathLength);
-        }
-
-        /// <summary>
-        /// Returns true if candidateFileOrFolder is a descendent of parentFolder
-        /// </summary>
-        /// <param name="candidateFileOrFolder">The file/folder to test</param>
-        /// <param name="parentFolder">The parent folder</param>
-        /// <returns>True if candidateFileOrFolder is a descendent of parentFolder</returns>
+            return TryGetRelativePathFromFullPath(root, fullPath, mappings, new RelativePath(string.Empty), out _, maxPathLength);
+        }
+
+        /// <inheritdoc cref="IsDescendentOf(string,string,bool)"/>
         public static bool IsDescendentOf(string candidateFileOrFolder, string parentFolder)
         {
             return _instance.IsDescendentOf(candidateFileOrFolder, parentFolder);
@@ -162,66 +143,40 @@
             return _instance.IsValidRelativePath(path);
         }
 
-        /// <summary>
-        /// Deletes a directory, no matter if the contained files are read-only or not.
-        /// </summary>
-        /// <param name="path">The directory path.</param>
-        /// <param name="recursive">Indicates whether to delete the directory contents recursively.</param>
+        /// <inheritdoc cref="DeleteDirectoryWithReadOnlyFiles(string,bool,bool,Func{string,HashSet{string},object,Directory.DeleteFilterResult},object,HashSet{string},ILogger)"/>
         public static void DeleteDirectoryWithReadOnlyFiles(string path, bool recursive)
         {
             _instance.DeleteDirectoryWithReadOnlyFiles(path, recursive);
         }
 
-        /// <summary>
-        /// Deletes a directory, no matter if the contained files are read-only or not.
-        /// </summary>
-        /// <param name="path">The directory path.</param>
-        /// <param name="recursive">Indicates whether to delete the directory contents recursively.</param>
-        /// <param name="logger">Record delete results if not null.</param>
+        /// <inheritdoc cref="DeleteDirectoryWithReadOnlyFiles(string,bool,bool,Func{string,HashSet{string},object,Directory.DeleteFilterResult},object,HashSet{string},ILogger)"/>
+        /// <remarks>Deletes the directory itself, not only its contents.</remarks>
         public static void DeleteDirectoryWithReadOnlyFiles(string path, bool recursive, ILogger logger)
         {
-            // Deletes the directory itself, not only its contents.
             _instance.DeleteDirectoryWithReadOnlyFiles(path, recursive, contentsOnly: false, logger);
         }
 
-        /// <summary>
-        /// Deletes a directory, no matter if the contained files are read-only or not.
-        /// </summary>
-        /// <param name="path">The directory path.</param>
-        /// <param name="recursive">Indicates whether to delete the directory contents recursively.</param>
-        /// <param name="contentsOnly">Indicates whether to delete the directory or just its contents</param>
+        /// <inheritdoc cref="DeleteDirectoryWithReadOnlyFiles(string,bool,bool,Func{string,HashSet{string},object,Directory.DeleteFilterResult},object,HashSet{string},ILogger)"/>
+        /// <remarks>No logger is passed.</remarks>
         public static void DeleteDirectoryWithReadOnlyFiles(string path, bool recursive, bool contentsOnly)
         {
-            // No logger is passed.
             _instance.DeleteDirectoryWithReadOnlyFiles(path, recursive, contentsOnly, null);
         }
 
-        /// <summary>
-        /// Deletes a directory, no matter if the contained files are read-only or not.
-        /// </summary>
-        /// <param name="path">The directory path.</param>
-        /// <param name="recursive">Indicates whether to delete the directory contents recursively.</param>
-        /// <param name="contentsOnly">Indicates whether to delete the directory or just its contents</param>
-        /// <param name="logger">Record delete results if not null.</param>
+        /// <inheritdoc cref="DeleteDirectoryWithReadOnlyFiles(string,bool,bool,Func{string,HashSet{string},object,Directory.DeleteFilterResult},object,HashSet{string},ILogger)"/>
+        /// <remarks>
+        /// Passes no filter, no callback data and no failure set, which leaves the choice per
+        /// file to the implementation.
+        /// </remarks>
         public static void DeleteDirectoryWithReadOnlyFiles(string path, bool recursive, bool contentsOnly, ILogger logger)
         {
-            // Passing no filter, no callback data and no failure set leaves the choice per file to
-            // the implementation.
-            _instance.DeleteDirectoryWithReadOnlyFiles(path, recursive, contentsOnly, null, null, null, logger);
-        }
-
-        /// <summary>
-        /// Deletes a directory, no matter if the contained files are read-only or not.
-        /// </summary>
-        /// <param name="path">The directory path.</param>
-        /// <param name="recursive">Indicates whether to delete the directory contents recursively.</param>
-        /// <param name="contentsOnly">Indicates whether to delete the directory or just its contents</param>
-        /// <param name="okToDeleteFilter">The callback action to determine if the target path should be delete permanently or sent to the recycle bin. Param: full fileName</param>
-        /// <param name="callbackData">The callback data used by the callback. Defaults to null.</param>
-        /// <param name="filesNotDeleted">Filenames that could not be deleted</param>
+            DeleteDirectoryWithReadOnlyFiles(path, recursive, contentsOnly, null, null, null, logger);
+        }
+
+        /// <inheritdoc cref="DeleteDirectoryWithReadOnlyFiles(string,bool,bool,Func{string,HashSet{string},object,Directory.DeleteFilterResult},object,HashSet{string},ILogger)"/>
+        /// <remarks>No logger is passed.</remarks>
         public static void DeleteDirectoryWithReadOnlyFiles(string path, bool recursive, bool contentsOnly, Func<string, HashSet<string>, object, DeleteFilterResult> okToDeleteFilter, object callbackData, HashSet<string> filesNotDeleted)
         {
-            // Forwards with a null logger.
             DeleteDirectoryWithReadOnlyFiles(path, recursive, contentsOnly, okToDeleteFilter, callbackData, filesNotDeleted, null);
         }
 
